The pairing text on a partner difference row only says what supports the pairing. A check that failed and a check that was never made both vanish from it, so a row whose gross amount or delivery date disagrees looks just like one where nothing was compared. Reviewers need to see, in Hungarian and separately from the supporting text, which checks failed. Failed amount and date checks should show both sides' values, and dates the gap in days. Rows should also tell whether any check failed, and expose the delivery and booking gaps. The existing pairing text must stay exactly as it is.

PairingEvidenceLabel turns the nullable evidence booleans into one line. It starts with the key type and then appends an entry for each flag, but only when that flag equals true. The comment there says outright that null and false are skipped alike. For a line that lists support this is reasonable, yet it throws away the most useful distinction the row holds: a comparison that was made and failed, against one that has no answer.

Take a row with DirectInvoiceKey true, AmountMatches false, DeliveryMatches false and the other two flags null. Say the Nav gross is 127000 and the booked gross 120000, the Nav delivery date is 31 March 2024 and the booked one 15 April 2024. The present line reads "Teljes számlaszám". With AmountMatches and DeliveryMatches both null it reads "Teljes számlaszám" as well. A reviewer who judges the pairing from that text has no hint that two comparisons went against it.

The row already carries everything needed to say so. It has the flags, both gross amounts, the Nav issue and delivery dates and the booked counterparts. Nothing new has to come from NavAuditComparisonService, which builds these rows with an object initializer. Computed, get-only members leave that initializer untouched, and the list type held by the view model does not change either.

I could append the failures to PairingEvidenceLabel itself, and that is the shortest route. I decide against it because the property is named for evidence and its text may already be shown, filtered or exported as it stands. Mixing support and contradiction in one dotted line would also make it harder to scan. So that property keeps its logic and wording, and its comment only gains a pointer to where the false flags are spelled out. The counterpart is PairingCounterEvidenceLabel, built the same way, with the same separator and the same dash for nothing to show.

For the first example the new property gives "Bruttó összeghatáron kívül (NAV: 127 000, könyvelt: 120 000) · Eltérő teljesítés (NAV: 2024.03.31., könyvelt: 2024.04.15., +15 nap)". In the variant with null flags it gives a dash, so the two rows finally differ. The amount wording mirrors the existing "Bruttó összeghatáron belül": the check is about a limit, not strict equality, so I say outside the limit instead of calling the amounts different. I test each flag against false and never with a negation of true, because null has to stay silent here.

I print both amounts but not their difference. GrossAmountHuf names its currency and AuditGross does not, and the sign convention for reversals on the booked side still has to be checked. A subtraction could therefore produce a confident but meaningless number. Two figures side by side let the reviewer judge, and I add no currency sign for the same reason. Dates carry no such doubt, so there the gap is worth computing.

The gap gets its own members, DeliveryGapDays and BookingGapDays, because a number can be sorted and a sentence cannot. Both count from the Nav date to the booked date, so a positive value means the booked side is later and a negative one that it is earlier. I strip the time of day before subtracting: 23:00 on one day against 01:00 on the next should be one day, while a raw subtraction would report zero whole days. If either date is missing, the result is null and not zero, since zero would claim that the dates agree.

A flag can be false while one of the values behind it is absent; whether the service ever produces that still has to be checked. The text must survive it anyway. With DirectInvoiceKey false, IssueMatchesBooking false, no Nav issue date and a booking date of 15 April 2024, the present line is just "Eredeti számlára hivatkozás". The new one reads "Eltérő kiállítási és könyvelési dátum (NAV: —, könyvelt: 2024.04.15.)". The missing side becomes a dash and the day count drops out, so I never invent a gap.

DirectInvoiceKey needs care in two respects. When it is null, the existing label returns a dash whatever the other flags say, and I follow that rule so the two texts never disagree about whether there is a pairing to discuss. When it is false, the existing label treats it as a reference to the first invoice, which is a kind of key and not a failed check. So a false value there does not count against the pairing on its own.

HasPairingCounterEvidence applies that same rule and looks at the four remaining flags. The label asks it first, so the boolean and the text cannot drift apart. I do consider limiting the boolean to amount and delivery, because a booking date that differs from the issue date is probably common in ordinary bookkeeping. But then a row could list a failed check while claiming that it has none. A plain meaning is better, and the text tells the reader which check it is. The voucher entry stays bare, as the row has AuditVoucherNumber but no field that says which Nav value the flag compared.

Formatting uses a fixed hu-HU culture for amounts, because the surrounding words are Hungarian regardless of the machine's regional settings. This brings in System.Globalization. Its group separator is normally a non-breaking space, so a test that types an ordinary space in "127 000" would fail for the wrong reason; the expected string should be built with the same culture. Dates use an explicit pattern, and the day count uses a signed pattern so that +15 and -3 read unambiguously.

Tests should pin both examples, and that PairingEvidenceLabel returns the same text as before for them. They should also cover all flags null, all flags true, and a null DirectInvoiceKey beside a false AmountMatches, each giving a dash and a false HasPairingCounterEvidence. A booked delivery before the Nav one should yield a negative gap, and a missing date a null one. One thing to check outside this class is whether any grid generates its columns automatically, since it would then probably pick up the new members. Otherwise the view has to bind them before a reviewer sees anything.

@@ -2,11 +2,13 @@
  * Describes one Nav invoice checked against its booked partner data, holding the tax numbers from
  * both sides, pairing facts and a PartnerStatus code set at creation. The flags test PartnerStatus
  * against fixed codes, and HasCoverageIssue covers every code that is neither a difference nor a
- * match. The nullable pairing-evidence booleans are merged into one readable line, and the two
- * label properties map codes to text with a raw fallback.
+ * match. The nullable pairing-evidence booleans are merged into two readable lines, one for the
+ * checks that support the pairing and one for the checks that failed, the latter with the values
+ * of both sides. The two label properties map codes to text with a raw fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaLio.Models;
 
@@ -33,6 +35,15 @@
     public decimal? AuditGross { get; init; }
     public DateTime? AuditBookingDate { get; init; }
     public DateTime? AuditDeliveryDate { get; init; }
+    /// <summary>
+    /// Calendar days from the Nav delivery date to the booked one; negative when the booked date
+    /// is earlier, null when either date is missing.
+    /// </summary>
+    public int? DeliveryGapDays => DaysBetween(NavDeliveryDate, AuditDeliveryDate);
+    /// <summary>
+    /// Calendar days from the Nav issue date to the booking date, with the same sign and null rules.
+    /// </summary>
+    public int? BookingGapDays => DaysBetween(NavIssueDate, AuditBookingDate);
     public string PartnerStatus { get; init; } = string.Empty;
     public string ImportRecordIds { get; init; } = string.Empty;
     public bool IsDifference => PartnerStatus is "ADOSZAM_ELTERES";
@@ -55,6 +66,15 @@
     /// A null or zero count gives false; only a positive count marks a reversal.
     /// </summary>
     public bool HasReversal => ReversedLineCount is > 0;
+    /// <summary>
+    /// True only when a check was made and failed; a null flag is not a failure, and without a
+    /// DirectInvoiceKey value there is no pairing to contradict.
+    /// </summary>
+    public bool HasPairingCounterEvidence => DirectInvoiceKey is not null
+        && (OwnVoucherNumberMatches == false
+            || AmountMatches == false
+            || DeliveryMatches == false
+            || IssueMatchesBooking == false);
 
     public bool? DirectInvoiceKey { get; init; }
 
@@ -73,7 +93,8 @@
             // flags are set.
             if (DirectInvoiceKey is null) return "—";
             // The key type is always the first entry, and the other flags are added in a fixed
-            // order only when exactly true, so null and false are skipped alike; for example,
+            // order only when exactly true, so null and false are skipped alike (the false ones
+            // are spelled out in PairingCounterEvidenceLabel); for example,
             // DirectInvoiceKey false with AmountMatches true gives "Eredeti számlára hivatkozás ·
             // Bruttó összeghatáron belül".
             var evidence = new List<string> { DirectInvoiceKey.Value ? "Teljes számlaszám" : "Eredeti számlára hivatkozás" };
@@ -82,6 +103,28 @@
             if (DeliveryMatches == true) evidence.Add("Azonos teljesítés");
             if (IssueMatchesBooking == true) evidence.Add("Azonos kiállítási és könyvelési dátum");
             return string.Join(" · ", evidence);
+        }
+    }
+
+    /// <summary>
+    /// Lists the failed checks in the order used by PairingEvidenceLabel, or a dash when there is
+    /// none.
+    /// </summary>
+    public string PairingCounterEvidenceLabel
+    {
+        get
+        {
+            if (!HasPairingCounterEvidence) return "—";
+            var counterEvidence = new List<string>();
+            if (OwnVoucherNumberMatches == false) counterEvidence.Add("Eltérő belső bizonylatszám");
+            // Both amounts are shown without a difference, because AuditGross states no currency.
+            if (AmountMatches == false)
+                counterEvidence.Add($"Bruttó összeghatáron kívül (NAV: {FormatAmount(GrossAmountHuf)}, könyvelt: {FormatAmount(AuditGross)})");
+            if (DeliveryMatches == false)
+                counterEvidence.Add("Eltérő teljesítés " + DescribeDates(NavDeliveryDate, AuditDeliveryDate, DeliveryGapDays));
+            if (IssueMatchesBooking == false)
+                counterEvidence.Add("Eltérő kiállítási és könyvelési dátum " + DescribeDates(NavIssueDate, AuditBookingDate, BookingGapDays));
+            return string.Join(" · ", counterEvidence);
         }
     }
 
@@ -114,4 +157,22 @@
         "MODIFY" => "Módosítás",
         _ => InvoiceOperation
     };
+
+    private static readonly CultureInfo HungarianCulture = CultureInfo.GetCultureInfo("hu-HU");
+
+    private static int? DaysBetween(DateTime? navDate, DateTime? auditDate) =>
+        (auditDate?.Date - navDate?.Date)?.Days;
+
+    private static string FormatAmount(decimal? amount) =>
+        amount?.ToString("#,0.##", HungarianCulture) ?? "—";
+
+    private static string FormatDate(DateTime? date) =>
+        date?.ToString("yyyy.MM.dd.", HungarianCulture) ?? "—";
+
+    // The day count is left out when a missing date makes the gap unknown.
+    private static string DescribeDates(DateTime? navDate, DateTime? auditDate, int? gapDays)
+    {
+        var sides = $"NAV: {FormatDate(navDate)}, könyvelt: {FormatDate(auditDate)}";
+        return gapDays is null ? $"({sides})" : $"({sides}, {gapDays:+0;-0;0} nap)";
+    }
 }
